The optional values on a consign, its parcels and its service options (date, weight, cod, cod_amount, rod, exc) each live in two members: the value and a separate Specified flag. Setting a value and forgetting its flag drops it from the request without any error, and reading a value without checking its flag turns "not sent" into 0, false or the minimum date. Please let C# code read and set each of these as one nullable value, where null means absent. The existing members must keep working, and the XML exchanged with the service must not change.

The optional values in these types are each split over two members. There is cod and codSpecified, rod and rodSpecified, exc and excSpecified, and the same pairing for date, weight and cod_amount. XmlSerializer treats a bool named after a member plus Specified as that member's presence flag: it writes the element only when the flag is true, and on read it sets the flag when the element was in the reply. That convention is sound for the wire, but it leaves C# code to keep two members in step by hand.

The failure is quiet in both directions. When sending, a caller who assigns a value and forgets the flag gets no exception; the element is simply absent. When reading, a caller who takes the value without looking at the flag gets a default that looks like data. The comment on dateSpecified says as much: when the flag is false, date stays DateTime.MinValue. Neither mistake is caught by the compiler, and neither shows up until somebody examines the message or the stored value.

Take a parcel weight of 2.5. With weight = 2.5f alone, weightSpecified remains false and the request carries no weight element at all. The caller has to write weightSpecified = true as well before 2.5 goes out. With a single nullable member, assigning 2.5f stores 2.5 in weight and true in weightSpecified in one step, so the serializer sees exactly the state that a careful caller produces today by hand.

The cash on delivery pair is the case that worries me most, because it takes four members to express one intention. Suppose a caller sets cod = true, codSpecified = true and cod_amount = 120.5f but misses cod_amountSpecified. The request then asks for cod without an amount. Through the nullable members it becomes two assignments, true and 120.5f, and both flags follow. PrepareGlsBoxCommandHandler builds a cServicesBool with an object initializer, and settable properties fit that form directly.

So I want one nullable companion per pair, named after the member with a Value suffix: dateValue, weightValue, codValue, cod_amountValue, rodValue and excValue. The getter returns the value when the flag is true and null otherwise. The setter stores value.GetValueOrDefault() and sets the flag from value.HasValue. The companions hold no state of their own; they are only a view over the existing two members, so the two ways of working cannot drift apart.

The obvious alternative is to make the existing members nullable and drop the flags. I reject that because it breaks callers that use the current types, and because XmlSerializer treats a null nullable value type differently: by default it writes a nil element instead of leaving the element out. Raising the flag inside the setter of weight or cod is also tempting, but it changes what existing code sends when it sets a value and deliberately leaves the flag false. A separate member leaves both untouched.

The new members must never reach the message. XmlSerializer maps every public read-write property to an element, so without protection a dateValue element would appear next to date and the service would receive something it does not expect. Each companion therefore carries XmlIgnoreAttribute, which comes from the same System.Xml.Serialization namespace as the XmlTypeAttribute already on these classes. Their names avoid the Specified suffix too, so the serializer cannot mistake one of them for a presence flag.

That has a consequence for the documentation of cConsign. Its summary says that each public property maps to a child element of the same name, written in declaration order. With an ignored property in the class that is no longer true without qualification, so the summary has to name the exception. The order of the elements that are written is unaffected, because an ignored member takes no position and the existing members keep their relative order.

For the bool values, null and false have to remain different. Assigning false to codValue gives cod = false with codSpecified = true, and an explicit false element is sent. Assigning null gives codSpecified = false, and nothing is sent. I want the comment there to spell this out, since a reader could easily take false to mean "leave it out". On the read side the same three states come back: true, false, or null when the reply had no such element.

Assigning null also resets the underlying value rather than only clearing the flag. After weightValue = 2.5f and then null, weight is 0 and weightSpecified is false, which is the same state as a freshly created parcel. For the date it restores DateTime.MinValue, in agreement with the comment on dateSpecified. Leaving the old value behind a false flag would work for the serializer, but it would mislead anyone who still reads the plain member directly.

Mixing the two styles behaves predictably. If code sets weight = 5f and leaves the flag false, weightValue reads as null, which is what would actually be sent. If code assigns weightValue = 2.5f and afterwards weight = 3f, the flag is still true and 3 goes out. The one thing that still has to be checked is whether anything besides XmlSerializer walks the public properties of these types, such as a mapper or a JSON writer; it would probably pick up the companions as extra members.

A test should pin the wire format first: serialize a cConsign filled through the old pairs and one filled through the companions, and require identical XML containing no element whose name ends in Value. It should then cover each of the six pairs with a real value and with null, checking that the element is present or absent accordingly, plus false for the three bools. Finally, deserializing a parcel without a weight element should give a weightValue of null, while one with weight 0 should give 0, since that distinction is the point of the read side.

@@ -359,7 +359,8 @@
     /// <summary>
     /// Sent to the insert operation and read back from the get and search operations. Without
     /// XmlElement attributes, XmlSerializer maps each public property to a child element of the
-    /// same name in the contract namespace, written in declaration order.
+    /// same name in the contract namespace, written in declaration order. Properties marked with
+    /// XmlIgnore are the exception: they only serve C# code and never appear in the message.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://adeplus.gls-poland.com/adeplus/pm1/ade_webapi2.php?wsdl")]
     public class cConsign
@@ -388,6 +389,21 @@
         /// </summary>
         public bool dateSpecified { get; set; }
 
+        /// <summary>
+        /// Reads and sets date and dateSpecified together, with null meaning that there is no date
+        /// element. It is not serialized itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public System.DateTime? dateValue
+        {
+            get { return dateSpecified ? date : (System.DateTime?)null; }
+            set
+            {
+                date = value.GetValueOrDefault();
+                dateSpecified = value.HasValue;
+            }
+        }
+
         public string rcontact { get; set; }
 
         public string rcity { get; set; }
@@ -490,6 +506,21 @@
         /// Set to true by XmlSerializer when a reply contains a weight element.
         /// </summary>
         public bool weightSpecified { get; set; }
+
+        /// <summary>
+        /// Reads and sets weight and weightSpecified together, with null meaning that there is no
+        /// weight element. It is not serialized itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public float? weightValue
+        {
+            get { return weightSpecified ? weight : (float?)null; }
+            set
+            {
+                weight = value.GetValueOrDefault();
+                weightSpecified = value.HasValue;
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://adeplus.gls-poland.com/adeplus/pm1/ade_webapi2.php?wsdl")]
@@ -554,6 +585,21 @@
         public bool codSpecified { get; set; }
 
         /// <summary>
+        /// Reads and sets cod and codSpecified together. False still sends a cod element; only null
+        /// leaves it out. The other Value properties of this class work the same way.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool? codValue
+        {
+            get { return codSpecified ? cod : (bool?)null; }
+            set
+            {
+                cod = value.GetValueOrDefault();
+                codSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// A float, so the amount goes out as float text; it is only sent when cod_amountSpecified
         /// is true.
         /// </summary>
@@ -561,9 +607,31 @@
 
         public bool cod_amountSpecified { get; set; }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public float? cod_amountValue
+        {
+            get { return cod_amountSpecified ? cod_amount : (float?)null; }
+            set
+            {
+                cod_amount = value.GetValueOrDefault();
+                cod_amountSpecified = value.HasValue;
+            }
+        }
+
         public bool rod { get; set; }
 
         public bool rodSpecified { get; set; }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool? rodValue
+        {
+            get { return rodSpecified ? rod : (bool?)null; }
+            set
+            {
+                rod = value.GetValueOrDefault();
+                rodSpecified = value.HasValue;
+            }
+        }
 
         /// <summary>
         /// Like rod, exc is sent only with its Specified flag set, and on read that flag shows
@@ -572,6 +640,17 @@
         public bool exc { get; set; }
 
         public bool excSpecified { get; set; }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool? excValue
+        {
+            get { return excSpecified ? exc : (bool?)null; }
+            set
+            {
+                exc = value.GetValueOrDefault();
+                excSpecified = value.HasValue;
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://adeplus.gls-poland.com/adeplus/pm1/ade_webapi2.php?wsdl")]
